The shared cabinet image on the game info pages is drawn into two textures whose size is fixed from the screen height when the panel starts. On a very tall display that costs a lot of memory with no way to hold it down, and if the window or resolution changes later the cabinet keeps its old size. I want an optional limit on the texture height, settable in the inspector and by other code at run time, with no limit by default. The textures should also take on the right size at the next page change, without losing the frozen cabinet image.

Today the cabinet textures get their size in exactly one place, CreateCabinetUITextures. It builds a RenderTexture and a Texture2D, each Screen.height tall and 0.78 times that wide, truncated to an int. Nothing else feeds into the size, so the display alone decides how much memory the cabinet takes, and it decides once.

The cost grows with the square of the height. At a screen height of 1080 each texture is 842 by 1080. At 2160 the width is 1684.8 truncated to 1684, so each texture is 1684 by 2160, about 3.6 million pixels. The still is ARGB32, four bytes a pixel, so it alone needs roughly 14.5 million bytes for its pixels, and the live texture needs at least as much again plus its 24-bit depth buffer. That is a lot for one cabinet picture, and somebody tuning the panel for a modest device has nothing to turn.

The second half of the need is the same decision seen over time. If the panel starts in a 720-high window, the textures are 561 by 720. When the window then grows to 1440, the cabinet is still drawn into 561 by 720 and stretched. Shrinking the window has the opposite effect: the memory stays at the larger size. A limit changed from code would run into the same wall if the size were only read at creation, so I want both concerns answered by one size rule that can be asked again later.

The rule itself is small. The height is the screen height, or the smaller of the screen height and the limit when the limit is above zero. The width follows from that height with the existing 0.78 ratio and the same truncation. A limit of zero, the default, gives the size the present lines give: 842 by 1080 on a 1080-high screen. With a limit of 1080 on a 2160-high screen, the result drops from 1684 by 2160 to 842 by 1080, about a quarter of the pixels. A limit above the screen height does nothing, which is right, since drawing more pixels than the display has is no use here.

I expose the limit as a serialized field and as a public property over it. The field suits a fixed choice made on the prefab; the property suits code that sorts devices into quality levels at run time. The setter only stores the number. Reallocating textures inside a setter would be a surprise to the caller, and it could be called before the textures exist at all.

The timing matters more. I could poll the screen every frame, but a Unity message such as Update declared here would hide one of the same name in the base scroller, and I would have to check that class first. A page change is the natural moment anyway: the live image is about to be copied into the still, and the textures are about to be used for different pages. The price is that a page left open keeps its old size until the next page is filled. That is acceptable for a picture that is merely softer or larger than needed, and I say so in the property's summary.

Within the page change the order is fixed. CaptureRenderTextureToStill has to see the previous game's cabinet, so the size check goes directly before it. After the capture it would wipe the still that was just taken. Before it, whatever the still held is about to be overwritten, so only the live image needs saving.

Saving that image is the part that is easy to miss. Releasing a RenderTexture throws its contents away, and the camera does not draw again between the resize and the capture. Without care the outgoing page would show an empty or garbage cabinet on exactly the swipe where the size changes. So I blit the live texture into a temporary one at the old size, resize, and blit it back at the new size. The frozen image is slightly resampled on that one swipe, which nobody should notice in motion.

I resize the two textures in place and do not create replacements. Pages probably keep a reference to whichever texture they were last handed, and a page that is off screen may still hold the still. Destroying the old objects would leave such references dead, and I would need to track every page that had ever received one. Keeping the same objects avoids all of that. RenderTexture allows its width and height to be set once it has been released, and Texture2D has Resize, which keeps the format.

The camera side needs one more step. Unity complains when a texture is released while a camera still targets it, so the render component has to let go first and be given the texture again afterwards. Giving it back is the same pair of calls the graphics load already makes, SetTextureTarget and then EnableRendering, so I move that pair into one method used by both. I still have to check that UnloadTargetTexture only detaches or releases the texture and does not destroy it; because the copy is taken before that call, a release inside it does no harm.

The cabinet graphics may not have arrived yet when a page is filled. In that case RenderedObject is null and the texture has not been attached, so I skip both the detaching and the reattaching. When the load completes it attaches whatever _renderTexture is, and since the object is the same one at its new size, nothing has to be coordinated between the two.

The active render texture also needs attention. Blit can leave its destination active, and releasing the active texture is another thing Unity reports as an error. I clear RenderTexture.active before the release and again before the temporary goes back to the pool. Leaving it null at the end matches how CaptureRenderTextureToStill leaves it.

A limit opens the door to silly values, so I look at the small end. A height of 1 gives a width of 0.78, truncated to 0, which is not a valid texture. I hold the width at 1 or more. For any height of 2 or above the formula already yields at least 1, so ordinary sizes are unaffected. A negative limit is treated like zero, meaning no limit, so a mistyped inspector value leaves the panel working.

Tests should pin the size rule first: screen 1080 with no limit gives 842 by 1080, screen 2160 with limit 1080 gives the same, and screen 720 with limit 1080 gives 561 by 720. In play mode, changing the limit and then filling another page should leave both textures at the new size while being the same objects as before, and the outgoing page should show the previous cabinet, not a blank. A page change with an unchanged size should do no reallocation; the single height comparison is enough for that, because the width depends on nothing else.

@@ -5,7 +5,9 @@
  * configure the first page once the camera is in. On each page change the live texture is copied
  * into a still Texture2D: the page being filled gets the live cabinet and the outgoing current
  * page gets the frozen image. Jackpot audio is chosen per settled page from a predicate list and
- * is keyed by game id. Destroy releases both textures and forces a collection.
+ * is keyed by game id. Both textures share one size, taken from the screen height and an optional
+ * limit; when that size has changed they are resized in place at the next page change. Destroy
+ * releases both textures and forces a collection.
  */
 using System;
 using SelneTia.JalraTo.Mvp.Models.Assets;
@@ -40,6 +42,14 @@
 		private const string CameraPrefabPath = "ui/RenderToTexture";
 		private const float renderTextureAspectRatio = 0.78f;
 
+		/// <summary>
+		/// Largest height in pixels for the cabinet textures; the width follows from the aspect
+		/// ratio. Zero or less means that only the screen height counts.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Largest height in pixels for the cabinet textures. 0 means no limit.")]
+		private int _maxCabinetTextureHeight = 0;
+
 		private RenderToTextureComponent _renderComponent;
 		private RenderTexture _renderTexture;
 		private Texture2D _stillTexture;
@@ -82,6 +92,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest height in pixels for the cabinet textures, or zero for no limit. Lower it to
+		/// save memory on devices with tall screens. A new value is only stored here; textures that
+		/// already exist take it up at the next page change.
+		/// </summary>
+		public int MaxCabinetTextureHeight
+		{
+			get { return _maxCabinetTextureHeight; }
+			set { _maxCabinetTextureHeight = value; }
+		}
+
 		protected override string SubViewPrefabTag { get { return "GameInfo"; } }
 
 		protected override void OnDestroy()
@@ -112,6 +133,10 @@
 			{
 				CurrentView.RemoveCabinetControl();
 			}
+
+			// Must come before the capture: resizing clears the still, and the capture fills it
+			// again from the live image, which survives the resize.
+			MatchCabinetTexturesToScreen();
 
 			// Taken before the cabinet is re-initialised with the new data, so the still holds the
 			// previous game's cabinet image.
@@ -279,20 +304,44 @@
 				{
 					GameObject cabinet = Instantiator.Instantiate(asset) as GameObject;
 					_renderComponent.RenderedObject = cabinet;
-					_renderComponent.SetTextureTarget(_renderTexture);
-					_renderComponent.EnableRendering();
+					AttachRenderTexture();
 				}))
 				.Fail(this.Lambda<Exception>(error => { Log.Error(this, error.Message); }));
 		}
 
 		private void CreateCabinetUITextures()
 		{
-			// Width is screen height times 0.78, truncated: at height 1080, 842.4 becomes 842. The
-			// RenderTexture has a 24-bit depth buffer; the still has the same size with no
+			// The RenderTexture has a 24-bit depth buffer; the still has the same size with no
 			// mipmaps, so the full-rect ReadPixels fits.
-			_renderTexture = new RenderTexture((int) (Screen.height * renderTextureAspectRatio), Screen.height, 24);
-			_stillTexture = new Texture2D((int) (Screen.height * renderTextureAspectRatio), Screen.height,
-				TextureFormat.ARGB32, false);
+			int height = GetCabinetTextureHeight();
+			int width = GetCabinetTextureWidth(height);
+			_renderTexture = new RenderTexture(width, height, 24);
+			_stillTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		}
+
+		/// <summary>
+		/// The height the cabinet textures should have right now: the screen height, held down to
+		/// the limit if one is set.
+		/// </summary>
+		private int GetCabinetTextureHeight()
+		{
+			if (_maxCabinetTextureHeight <= 0) return Screen.height;
+
+			return Mathf.Min(Screen.height, _maxCabinetTextureHeight);
+		}
+
+		private static int GetCabinetTextureWidth(int height)
+		{
+			// Height times 0.78, truncated: at height 1080, 842.4 becomes 842. A height of 1 would
+			// truncate to 0, which is no valid texture width, so the result is at least 1.
+			return Mathf.Max(1, (int) (height * renderTextureAspectRatio));
+		}
+
+		private void AttachRenderTexture()
+		{
+			// Needs _renderComponent to be loaded and to hold its RenderedObject.
+			_renderComponent.SetTextureTarget(_renderTexture);
+			_renderComponent.EnableRendering();
 		}
 
 		private void CaptureRenderTextureToStill()
@@ -306,6 +355,55 @@
 			RenderTexture.active = null;
 		}
 
+		/// <summary>
+		/// Resizes the cabinet textures if the screen height or the limit has changed since they
+		/// were last sized. The still is blank afterwards and has to be captured again.
+		/// </summary>
+		private void MatchCabinetTexturesToScreen()
+		{
+			int height = GetCabinetTextureHeight();
+
+			// The width depends only on the height, so comparing the height is enough.
+			if (_renderTexture.height == height) return;
+
+			ResizeCabinetTextures(GetCabinetTextureWidth(height), height);
+		}
+
+		private void ResizeCabinetTextures(int width, int height)
+		{
+			// Both textures are resized in place, so pages that hold a reference to one of them
+			// stay valid. Releasing the live texture loses its image, so a copy is kept meanwhile.
+			RenderTexture liveCopy = RenderTexture.GetTemporary(_renderTexture.width, _renderTexture.height, 0);
+			Graphics.Blit(_renderTexture, liveCopy);
+
+			// The texture is attached only once the cabinet graphics are in. Until then there is
+			// nothing to detach, and LoadCabinetGraphics attaches it later at its new size.
+			bool isAttached = _renderComponent != null && _renderComponent.RenderedObject != null;
+			if (isAttached)
+			{
+				_renderComponent.UnloadTargetTexture(_renderTexture);
+			}
+
+			// The size of a RenderTexture can be changed only while it is released, and it must
+			// not be the active one at that point.
+			RenderTexture.active = null;
+			_renderTexture.Release();
+			_renderTexture.width = width;
+			_renderTexture.height = height;
+			_renderTexture.Create();
+
+			Graphics.Blit(liveCopy, _renderTexture);
+			RenderTexture.active = null;
+			RenderTexture.ReleaseTemporary(liveCopy);
+
+			_stillTexture.Resize(width, height);
+
+			if (isAttached)
+			{
+				AttachRenderTexture();
+			}
+		}
+
 		private void DestroyCabinetView()
 		{
 			if (_renderComponent != null)
